An optional complex variable that holds only empty rows should come back with no rows. Today that works for a single empty row, but two or more empty rows are returned as they are, so callers mistake blank rows for data. Variables with any filled cell must keep all their rows.

RemoveDefaultEmptyComplexVariableValue exists so that an optional complex variable returns empty values instead of an empty row. Its outer condition requires Rows.Count == 1, and the loop reads only Rows[0].Cells. As soon as a second row exists, the method does nothing, even if no cell in either row has an ExplicitValue or a mapped variable id. The variable retrieval code calls this method on its request object, so those blank rows probably reach whoever asked for the variable.

I keep the existing definition of a filled cell and apply it to every row. The remove flag stays true only if no row contains a filled cell, and then all rows go. I considered removing each empty row separately, but that would shift the positions of filled rows around a blank one, and a blank row between filled rows may be deliberate. Treating the collection as a whole extends the present rule without touching mixed data. The rows are removed from the last index down to 0 with RemoveAt, which the method already uses, so the remaining indexes stay valid.

Take two rows whose cells all have a null ExplicitValue and a null MappedVariable.Id. At present the count of 2 fails the condition and both rows remain; with the new check the result has zero rows. If the second row has a cell with ExplicitValue "A", both rows remain before and after. A single empty row is still removed, and a collection without rows is still left alone.

Reading more rows brings one risk. A cell with a null ExplicitValue and a null MappedVariable would throw, and multi-row variables never reach that comparison today. I therefore count a null MappedVariable as unmapped, which also means that a lone row with such a cell is removed instead of causing a NullReferenceException. Tests should pin down one empty row, several empty rows, a filled cell only in the last row, a cell with only a mapped id, and a null MappedVariable. The header comment mentions only a lone empty row, so it has to change too.

@@ -6,8 +6,8 @@
  * string form, and reads rows through a using-scoped reader. A single-expression lookup first
  * tries the process-specific version and falls back to the server-owned row at version 0. It then
  * stamps owner and version on the schema and source variables and can resolve their display names.
- * Other helpers search job variables and error codes in memory, trim a lone empty complex variable
- * row, walk a list of processes to find a variable, and build SQL parameter name lists; two
+ * Other helpers search job variables and error codes in memory, drop complex variable rows when all
+ * are empty, walk a list of processes to find a variable, and build SQL parameter name lists; two
  * methods rewrap DbException as a system exception with UPDATE_DATABASE_FAILED.
  */
 #region using
@@ -718,28 +718,34 @@
 		{
 			// to make sure the optional complex variable always returns empty complex variable values instead of a empty complex variable row,
 			// we need to remove empty complex variable row
-			if (variableInfo.ComplexVariable != null && variableInfo.ComplexVariable.ComplexValue.Rows.Count == 1)
-			{
-				// Only a collection with exactly one row is checked; with two or more rows nothing
-				// is removed, even if they are empty.
+			if (variableInfo.ComplexVariable != null && variableInfo.ComplexVariable.ComplexValue.Rows.Count > 0)
+			{
+				// One filled cell in any row keeps the whole collection, so empty rows between
+				// filled ones hold their position.
 				bool remove = true;
 
-				foreach (ComplexVariableCell simpleMemberVariable in variableInfo.ComplexVariable.ComplexValue.Rows[0].Cells)
-				{
-					// A cell counts as filled when it has an explicit value or a mapped variable
-					// id; cells with a null ExplicitValue must have a non-null MappedVariable.
-					if (simpleMemberVariable.ExplicitValue != null || simpleMemberVariable.MappedVariable.Id != null)
-					{
-						remove = false;
-						break;
+				for (int i = 0; remove && i < variableInfo.ComplexVariable.ComplexValue.Rows.Count; ++i)
+				{
+					foreach (ComplexVariableCell simpleMemberVariable in variableInfo.ComplexVariable.ComplexValue.Rows[i].Cells)
+					{
+						// A cell counts as filled when it has an explicit value or a mapped variable id.
+						if (simpleMemberVariable.ExplicitValue != null ||
+							(simpleMemberVariable.MappedVariable != null && simpleMemberVariable.MappedVariable.Id != null))
+						{
+							remove = false;
+							break;
+						}
 					}
 				}
 
 				if (remove)
 				{
-					// The lone row is removed only when every cell was unfilled, leaving a complex
-					// variable with zero rows.
-					variableInfo.ComplexVariable.ComplexValue.Rows.RemoveAt(0);
+					// Every cell of every row was unfilled, so the complex variable is left with
+					// zero rows.
+					for (int i = variableInfo.ComplexVariable.ComplexValue.Rows.Count - 1; i >= 0; --i)
+					{
+						variableInfo.ComplexVariable.ComplexValue.Rows.RemoveAt(i);
+					}
 				}
 			}
 		}
